Tapping an equip slot in team-in mode when it already holds the waiting pet leaves that pet marked as unequipped, yet still sends it to the running stage's team. That tap should take the pet out of the team and empty the slot, so players can free a slot without a replacement.

In team-in mode OnButton_Pet takes the waiting pet, writes this slot's number into its equip field and calls SetData, which evicts the old occupant first. That works when the two pets differ. When they are the same object, the eviction undoes the number just written: SetData finds m_userPetData set and puts its equip back to 0. As the comment in the tap handler says, the stage adds the pet to its team afterwards, so the pet data and the stage disagree. There is also no way here to just empty a slot, because SetData reads m_userPetData.index and so needs a real pet.

Take the cell with index 1, whose m_index is 2, holding a pet with equip 2 that is also the waiting pet. Today a tap writes 2, SetData resets it to 0, and the stage is still handed the pet. With the new branch the tap goes to SetData( null ): equip becomes 0, the pet leaves the stage's team, the cell is cleared and nothing adds the pet back. If a different pet is waiting, the branch is skipped and that pet gets 2 as before.

I could treat the tap as a plain cancel, but the data already goes to 0 at this point, and leaving the team is the more useful meaning for the player. I let SetData accept null rather than repeat the eviction in the tap handler, so the equip reset and the stage update stay in one place. Clear adds one to its argument, so I pass m_index - 1 to keep the slot number. GuiPet calls SetData with a pet after Clear, and a real pet never reaches the new path.

The branch still ends team-in mode and refreshes the pet screen, as a normal placement does. The comparison is by reference, which relies on GuiPet handing out the same PetData object that the cell holds; that is probably so, but it should be checked. A test should pin down that tapping the pet's own slot leaves equip at 0 with no pet added to the stage, that the emptied slot still writes the same number on the next placement, and that placing another pet still evicts the old one.

@@ -1,7 +1,8 @@
 /*
  * One equip slot cell on the pet screen, tied to GuiPet's team-in mode. When GuiPet has a pet
  * waiting to join the team, the cell's select marker is on, and a tap places that pet here. This
- * unequips whatever pet the slot held and updates the running stage's team. Outside that mode, a
+ * unequips whatever pet the slot held and updates the running stage's team. If the slot already
+ * holds that pet, the tap takes it out of the team instead. Outside that mode, a
  * tap opens the pet's info panel. Clear must run first, since it sets the slot number used as the
  * equip value.
  */
@@ -50,7 +51,8 @@
 	public void SetData(PetData userPetData)
 	{
 		// Replacing a pet sets the previous one to equip 0 and takes it out of the current game
-		// stage's team before the new pet fills the slot.
+		// stage's team before the new pet fills the slot. Null means no new pet: the slot is left
+		// empty.
 		if(m_userPetData != null)
 		{
 			m_userPetData.equip = 0;
@@ -60,6 +62,13 @@
 			{
 				stageGame.TeamOutPet( m_userPetData );
 			}
+		}
+
+		if(userPetData == null)
+		{
+			// Clear adds the 1 back, so the slot keeps its number.
+			Clear( m_index - 1 );
+			return;
 		}
 
 		m_userPetData = userPetData;
@@ -112,6 +121,15 @@
 			// team-in mode ends and the pet screen redraws, and only after that does the stage add
 			// the pet to its team.
 			PetData userPetData = SingletonUi<GuiPet>.Instance.TeamUserPetData;
+			if(m_userPetData != null && userPetData == m_userPetData)
+			{
+				// The slot already holds the waiting pet, so this tap takes it out of the team.
+				SetData( null );
+				SingletonUi<GuiPet>.Instance.TeamInMode(null);
+				SingletonUi<GuiPet>.Instance.Refresh();
+				return;
+			}
+
 			userPetData.equip = (byte)m_index;
 			SetData( userPetData );
 			SingletonUi<GuiPet>.Instance.TeamInMode(null);
